When the web installation fails, the progress step still fills its progress bar and enables Next, exactly as it does after a successful run. For a moment the user can move on to the finishing step of an installation that did not work. After a recorded install exception the bar should not complete and Next should stay disabled. A successful installation should behave as it does today.

The installation thread sets mreSignalInstallationFinished as soon as base.DoInstall returns, before it looks at ProcessException. The progress-bar thread waits on nothing but that event, and once released it calls DoCompleteProgressBar and enables Next unconditionally. The event only says that the install has ended, yet its waiter treats it as saying that the install went well. The comment above the Set call even spells out that Next is enabled when an exception was recorded.

On a failure this leaves two threads working against each other. The installation thread goes on to hide the form, while the progress-bar thread presents the same form as finished. If the progress-bar thread gets there first, there is a short window with a full bar and a live Next button, and Next leads to the finishing form. If it gets there late, it is adjusting controls on a form that is already hidden or closed. Neither order is useful to someone whose installation has just failed.

The obvious alternative is to set the event only on success, but then the progress-bar thread would block in WaitAny for good after a failure. It is probably an ordinary foreground thread, so it could keep the process alive after the form is gone. I therefore keep the Set call where it is, so the waiter is released in both cases, and let DoProgressBar look at the outcome itself. It can use the same C.RCCoreLib.Assigned test on ProcessException that the class already relies on. The install has returned by the time the event is signalled, so any exception it recorded is in place before the waiter reads the property. That holds as long as the later error handling does not clear ProcessException straight away, which still has to be checked.

Take an install that records an exception. At present the event is set, the bar completes and Next is switched to true. With the test in place the event is still set and the thread still wakes, but Assigned gives true, both calls are skipped and the thread simply ends. For an install where ProcessException stays unassigned, Assigned gives false, so the bar completes under pbarLock and Next is enabled afterwards, in the same order as now.

Two comments become wrong with this behaviour, the summary at the top and the one above the Set call, so both have to describe the failure case. Nothing changes in how the form is created, so the service configuration step that constructs it with the state dictionary is unaffected. A test should pin down three things: after a recorded exception Next is never enabled and the bar is never completed, the progress-bar thread still terminates in that case, and a clean install ends with a completed bar and Next enabled.

@@ -3,8 +3,9 @@
  * from the state dictionary and routes its messages into the form's message area and its step
  * names into the progress bar title. DoPerformStep starts worker threads for the progress bar, the
  * advertisement and the installation. When the base install returns, the installation thread sets
- * a manual-reset event. The progress-bar thread waits on that event, completes the bar and enables
- * Next, which then opens the finishing form with the same state.
+ * a manual-reset event. The progress-bar thread waits on that event and, if no exception was
+ * recorded, completes the bar and enables Next, which then opens the finishing form with the same
+ * state. After a failed install it does neither, and the installation thread closes the form.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -126,8 +127,9 @@
         {
             base.DoInstall();
             
-            // The event is set before the exception check, so the bar completes and Next is
-            // enabled even when the install recorded an exception.
+            // The event is set before the exception check, so the progress-bar thread is released
+            // in either case. That thread reads ProcessException itself and leaves the bar and
+            // Next alone when the install recorded an exception.
             mreSignalInstallationFinished.Set();
 
             // On a recorded ProcessException the form is hidden, the exception is passed to
@@ -193,12 +195,17 @@
             // signalled afterwards.
             WaitHandle.WaitAny(new WaitHandle[] { mreSignalInstallationFinished });
 
-            lock (pbarLock)
-            {
-                DoCompleteProgressBar();
-            }
-
-            SetNavigationControlEnable(WizardNavigationButtonType.Next, true);
+            // The event only tells that the install has ended. After a recorded exception DoInstall
+            // hides and closes the form, so the step must not be presented as completed.
+            if (!C.RCCoreLib.Assigned(ProcessException))
+            {
+                lock (pbarLock)
+                {
+                    DoCompleteProgressBar();
+                }
+
+                SetNavigationControlEnable(WizardNavigationButtonType.Next, true);
+            }
         }
 
         private void DoProggressMessage(string message)
